When a test here fails, it often says too little, and sometimes it never ends at all. WaitFor loops with no bound. If the wanted kind of target never appears, the run simply hangs and gives no hint of what the round showed instead.

The restart check reads the child program's output with no time limit. It drops its error stream and never says how the process ended.

A few asserts fail with only "expected True" or an unlabelled value.

Every failure should end promptly and say what the game actually did.

I want the failures in these tests to explain themselves. At present several of them either never finish or give too little to act on. None of the checks needs to change. The change is in what the tests report and in making sure that each run ends.

The worst case is WaitFor. It loops on `game.Shown < 0 || !game.Targets[game.Shown].name.EndsWith("(" + script + ")")` and calls `game.Run("wait 0.1")` each time round. Its own summary says the loop has no bound. If a change to the round scene stopped a kind from ever appearing, the test would spin forever. The same happens if the kind's script were renamed, or if the random draw favoured other kinds until the clock ran out. The runner would show a hung test rather than a failure. Three click tests rely on WaitFor: the score2 click, the scoretime click and the time12 click. The one-tap test relies on it as well.

A natural limit comes from the file itself. The round-over test says that 62 seconds run past the clock's start of 60, and the pause test asserts that `game.Round.f` returns to 60 after back. The no-target test shows that nothing is drawn once the clock sits at one. WaitFor is only ever called straight after Round, which presses newgame. So after 62 seconds of round time no new target can appear, and waiting longer is pointless. I bound the loop at 620 steps of 0.1 s. The check runs before each wait and once more after the last wait, so the state at 62 seconds is still examined. Only then does the loop give up.

Giving up should be informative. While looping, I collect the distinct names of the targets that were shown. I also keep the text of the last Run. On timeout the test fails with all of this: the script it wanted, the names it saw instead, the current `game.Round.f` and the last output. Suppose a test waits for "time12" but only "...(score2)" and "...(scoretime)" targets come up. Today that test never returns. With the bound, it fails after 62 seconds. The message reads "no target ending in (time12) was shown within 62 s", followed by those two names, the clock value and the final Show text, which would then read "target: none". That is enough to tell an unlucky draw from a broken scene.

I use `Assert.True(false, message)` to fail rather than throwing an exception of my own. The file already uses xunit's Assert everywhere, and the boolean form with a message is the plain way to carry text in xunit 2. The method still needs a return after that call to compile, so I return -1. Execution never reaches it. The distinct names go in a List<string>, which needs a using for System.Collections.Generic. I add that next to the existing usings. I also update the file header and WaitFor's summary, because both describe the loop as unbounded or fail to mention how it fails.

The restart check in the round-over test is the second real gap. It starts `dotnet` on the example assembly, closes its input and calls `restart.StandardOutput.ReadToEnd()`. This has three weaknesses. First, if the child does not end, ReadToEnd blocks forever. Second, standard error is not redirected, so a crash trace goes to wherever the runner puts console noise and never reaches the failing assertion. Third, the exit code is never looked at. I redirect standard error too and start both reads with ReadToEndAsync, so neither pipe can fill up while the other is being drained. Then I wait for the process with a limit of 30 seconds. If it has not exited by then, I kill it and fail with a message saying it was still running after its input closed. If it has exited, the record check fails with a message that includes the exit code, the whole output and the whole error text. Before, a child that threw at start-up would fail only with a Contains mismatch over an empty string. Now the same failure shows the exception and the exit code.

For the record check itself, I could keep Assert.Contains and add a separate assertion that carries the error text. Contains takes no message, though, and the error text matters most exactly when Contains fails. So I write it as Assert.True over `output.Result.Contains("labels: [ Ваш рекорд : 5]")`. It tests the same substring and is just as strict, and its message now carries the output that Contains would have printed plus the exit code and errors. I do not add a separate assert that the exit code is zero. The program probably returns normally once its input ends, but I would rather report the code than make it a new requirement.

In the random-target test, `Assert.Single(game.Targets, target => target != null && target.active)` fails with a rendering of the target objects themselves, which is probably not readable. I filter the same way, map the survivors to their names and call Assert.Single on that sequence. It is still exactly one active target, with the same null guard. If two targets were active, xunit would now list their two names.

The pause test has `Assert.True(game.Round.f < f)`, which can only say "expected True". I give it a message with the clock value after resuming and the value recorded at pause. For example, f might be held at 57 (taken from `game.Round.f` at pause) and still be 57 after two seconds of resumed waiting. The message would then say that the clock stayed at 57 two seconds after resuming from 57, which points straight at the resume button rather than at the clock.

The touch test in the runner scene ends with one assertion that `game.Mover.jamp` is 0 after two touches. One touch lies outside the boost rectangle. The other lies inside it but comes after speed is set to 0. If jamp comes out non-zero, the failure cannot say which of the two guards broke. I add the same check right after the first touch. This only sharpens the test. Jamp presumably starts at 0 and is only raised by the boost, so the final assertion already implies the middle one. The line of the failing assert now names the guard. I extend the comment there to say so.

Other tests are already fine in what they say. Assert.Contains, EndsWith and Matches print the whole Show text when they fail. The float Equal asserts print both values, so I leave them alone. None of the expected strings, waits, or stored records change. The order of commands in every test stays as it is. In particular, the first check in WaitFor happens before any wait, exactly as the old loop condition was evaluated first. So a target already shown when WaitFor is entered is returned at once, as today.

What should be pinned down afterwards is mostly behaviour under failure, which is awkward to test without breaking the scene. I check by reasoning that each new path is reachable only in the failing case. The bound in WaitFor sits beyond the last moment a target can be drawn. The 30 second limit on the child is far above what a program that shows once and stops should need. Each added message is built only from values the tests can read: `game.Round.f`, target names, the Run output, and the child's streams and exit code.

@@ -3,8 +3,10 @@
  * the built scripts. Round stores a starting record under score, builds the round scene and
  * presses newgame. WaitFor then waits 0.1 s at a time until a chosen kind of target is shown.
  * Several tests edit script fields directly before a command to fix the numbers they assert. Each
- * test sets the stored record first, because PlayerPrefs outlives a Game.
+ * test sets the stored record first, because PlayerPrefs outlives a Game. WaitFor gives up after
+ * 62 seconds of round time, and failures report the targets, clock, output or errors they saw.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -28,12 +30,25 @@
     }
 
     /// <summary>
-    /// The loop has no bound; it returns the index of the first shown target whose name ends with
-    /// the script's name in parentheses.
+    /// Returns the index of the first shown target whose name ends with the script's name in
+    /// parentheses. It waits at most 62 seconds, past the clock's start of 60; if no such target
+    /// comes, the test fails with every target name shown on the way, the clock and the last output.
     /// </summary>
     static int WaitFor(Game game, string script) {
-        while (game.Shown < 0 || !game.Targets[game.Shown].name.EndsWith("(" + script + ")")) game.Run("wait 0.1");
-        return game.Shown;
+        var seen = new List<string>();
+        string output = "";
+        for (int step = 0; ; step++) {
+            if (game.Shown >= 0) {
+                string name = game.Targets[game.Shown].name;
+                if (name.EndsWith("(" + script + ")")) return game.Shown;
+                if (!seen.Contains(name)) seen.Add(name);
+            }
+            if (step == 620) break;
+            output = game.Run("wait 0.1");
+        }
+        Assert.True(false, "no target ending in (" + script + ") was shown within 62 s; shown instead: ["
+            + string.Join(", ", seen) + "], clock f = " + game.Round.f + ", last output:\n" + output);
+        return -1;
     }
 
     [Fact]
@@ -61,7 +76,8 @@
         // Waits of 4.9 s and then 0.2 s straddle the five-second mark.
         Assert.Contains("target: none", game.Run("wait 4.9"));
         game.Run("wait 0.2");
-        Assert.Single(game.Targets, target => target != null && target.active);
+        // The active targets are compared by name, so a failure lists which ones were shown.
+        Assert.Single(game.Targets.Where(target => target != null && target.active).Select(target => target.name));
         Assert.Equal(game.Round.chislo, game.Shown);
         Assert.InRange(game.Round.px1, 0f, 0.8f);
         Assert.InRange(game.Round.t, 5, 14);
@@ -108,7 +124,7 @@
         Assert.Equal(f, game.Round.f);
         game.Run("press rusume");
         game.Run("wait 2");
-        Assert.True(game.Round.f < f);
+        Assert.True(game.Round.f < f, "the clock stayed at " + game.Round.f + " two seconds after resuming from " + f);
         game.Round.score2 = 3;
         game.Run("press pause");
         // Leaving a paused round with score2 at 3 must keep the stored record at 0.
@@ -130,10 +146,17 @@
         Assert.Contains("labels: [ Ваш рекорд : 5]", game.Run("press back"));
         Assert.Equal((60, 0), (game.Round.f, game.Round.score2));
         // Starts the example program as a new process; closing its input ends the loop after the
-        // first Show, so a record of 5 must have come from the file.
-        var restart = Process.Start(new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true });
+        // first Show, so a record of 5 must have come from the file. Both streams are read at once
+        // so neither pipe stalls the other, and a run still going after 30 s is killed and reported.
+        var restart = Process.Start(new ProcessStartInfo("dotnet", typeof(Game).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         restart.StandardInput.Close();
-        Assert.Contains("labels: [ Ваш рекорд : 5]", restart.StandardOutput.ReadToEnd());
+        var output = restart.StandardOutput.ReadToEndAsync();
+        var errors = restart.StandardError.ReadToEndAsync();
+        bool exited = restart.WaitForExit(30000);
+        if (!exited) restart.Kill();
+        Assert.True(exited, "the restarted program was still running 30 s after its input closed");
+        Assert.True(output.Result.Contains("labels: [ Ваш рекорд : 5]"), "the restarted program (exit code "
+            + restart.ExitCode + ") did not show the record 5; its output was:\n" + output.Result + "\nits errors were:\n" + errors.Result);
     }
 
     [Fact]
@@ -191,8 +214,10 @@
     public void ATouchOffTheButtonOrWhileStoppedLeavesJampAlone() {
         var game = new Game("runner");
         // The point 0, 0 lies outside the boost rectangle; the later touch inside it comes only
-        // after speed is set to 0.
+        // after speed is set to 0. Jamp is checked after each touch, so a failure names the one
+        // that raised it.
         game.Run("touch 0 0 1");
+        Assert.Equal(0f, game.Mover.jamp);
         game.Mover.speed = 0;
         game.Run("touch 1100 600 1");
         Assert.Equal(0f, game.Mover.jamp);
